Every name lookup in a data context that misses locally climbs to the parent through an interface call and a new stack frame per level. Lookups run constantly, and chains of child contexts can be deep, so a miss that resolves several levels up costs far more than the dictionary probes it needs. A very deep chain could even run out of stack. Lookups through plain parent contexts should be cheaper and should not grow the stack. Results, shadowing, hidden parents, wrapped or derived parent contexts, and the serialized form must all behave exactly as today.

Today `TryGetItem(name, localOnly, out item)` probes the local `items` dictionary. When the probe misses and the search is allowed to go up, it returns `ParentContext.TryGetItem(name, false, out item)`. Each parent does the same, so a name held by the root of a chain of depth n costs n interface dispatches and n nested frames on top of the n + 1 dictionary probes. Every other lookup goes through this method: `Contains(name)`, `GetItem`, `Contains(item, localOnly)` and `Remove(item)`. That makes it the hot path of the class.

The recursion is needed only because the parent is typed as `IDataContext` and could be anything. In practice most parents are ordinary `DataContext` instances made by `CreateChildContext`. For those, I can read the parent's dictionary directly and keep walking in a loop. The parent can be something else, such as an `InterceptedDataContext` or the read-only wrapper that builds children over itself. Then the walk has to hand the rest of the search to that object's own `TryGetItem`, exactly as now, because it may add behaviour I must not bypass.

I also have to be strict about which parents count as plain. `TryGetItem` is not virtual, so a class derived from `DataContext` can change lookups only by re-implementing the interface. Taking a direct route into such a parent would silently skip that. The tests probably have a derived context of this kind. So I treat a parent as plain only when its runtime type is exactly `DataContext`. Every other parent, derived types included, gets the interface call.

`ParentContext` has a private setter that only the constructor uses. That means the plain parent can be resolved once at construction and kept in a private field, instead of repeating an `as` cast and a `GetType` comparison on every level of every lookup. The obvious alternative is to precompute the whole chain of ancestor dictionaries per context. I reject it because it costs memory proportional to depth in every context, and a single link per context already removes the dispatch and the recursion.

The class is `[Serializable]`, so a new instance field would change the binary layout. Older saved streams would then lack it. I mark the field `[NonSerialized]`. A deserialized context simply has no cached link and falls back to the interface call for its parent. That is still correct, only slower, and the stored format stays as it is.

The loop has to mirror the recursion exactly. I start with `current` as this context, whose own items are already probed. While `current` does not hide its parent and has one, I take its cached plain parent. If there is none, I return the parent's `TryGetItem` result through the interface. Otherwise I probe that parent's `items`, return true on a hit, or move `current` up and continue. When the loop ends because a context hides its parent or has none, the result is false. `item` is then null from the last failed `TryGetValue`, which is what the old recursion left too. `localOnly` true still stops after the local probe, and a null name still throws `ArgumentNullException("name")` before anything else.

Take root holding "count" = 1 and child from `root.CreateChildContext("child")`, which inherits `HideParentContext` false. `child.TryGetItem("count")` used to miss locally and call root through the interface. Now child misses, the loop sees no hiding and a cached root, and root's dictionary hits, so the result is true with the same item. `root.CreateChildContext("hidden", true).Contains("count")` was false and stays false, because the loop is never entered. A child of the read-only wrapper has a parent that is not exactly `DataContext`, so it still calls the wrapper's `TryGetItem`. Shadowing also holds: a child item named like a parent item is found locally first.

Nothing else needs to change, since all the other lookups route through this method. A test should pin several things. A name found three levels up must resolve. A hiding context in the middle must stop the search. A non-plain parent in the middle of a chain must still be consulted through its own lookup. A derived context's parent path must be unchanged. A very deep chain, say thousands of levels, should resolve a root item without stack trouble.

@@ -30,6 +30,13 @@
 		private readonly Dictionary<string, IDataContextItem> items = new Dictionary<string, IDataContextItem>();
 		private bool isDisposed;
 
+		/// <summary>
+		/// The parent when it is exactly a DataContext, so lookups can read its items directly; null
+		/// for no parent, any other kind of parent, or after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private readonly DataContext plainParent;
+
 		public DataContext(string name)
 			: this(name, null, false)
 		{
@@ -40,6 +47,11 @@
 			Name = name;
 			ParentContext = parent;
 			HideParentContext = hideParentContext;
+
+			// Resolved once, since the parent never changes after construction. Derived contexts are
+			// left out so that any lookup they re-implement is still called.
+			var parentContext = parent as DataContext;
+			plainParent = parentContext != null && parentContext.GetType() == typeof(DataContext) ? parentContext : null;
 		}
 
 		public string Name { get; private set; }
@@ -162,10 +174,27 @@
 			if (items.TryGetValue(name, out item))
 				return true;
 
-			// The parent is asked with localOnly false, so the search climbs until a context hides
-			// its parent or has none. For example, a name missing in a child but present in its
-			// parent is found there.
-			return !localOnly && !HideParentContext && ParentContext != null && ParentContext.TryGetItem(name, false, out item);
+			if (localOnly)
+				return false;
+
+			// The search climbs with localOnly false until a context hides its parent or has none.
+			// For example, a name missing in a child but present in its parent is found there. Plain
+			// DataContext parents are walked in this loop without recursion; any other parent is
+			// asked through its own TryGetItem, which continues the search in the same way.
+			var current = this;
+			while (!current.HideParentContext && current.ParentContext != null)
+			{
+				var next = current.plainParent;
+				if (next == null)
+					return current.ParentContext.TryGetItem(name, false, out item);
+
+				if (next.items.TryGetValue(name, out item))
+					return true;
+
+				current = next;
+			}
+
+			return false;
 		}
 
 		public bool IsDisposed
